Stopping playback does not take effect while the player is waiting out the telegram delay: the entry it is waiting for is still sent, and with a long delay shutdown can give up before the sender has ended. A stop quickly followed by a start is also lost. Either the old pass carries on as if nothing happened, or, during the last entry, the new start is dropped. A stop should end the wait at once and hold that entry back, and a start after a stop should always play the list from the beginning. A repeated start without a stop should still be ignored, and a stopped pass should still report InProgress false and Done.

The whole start and stop logic hangs on one ManualResetEvent, _StartSending. A start sets it, a stop resets it, and the sender thread both waits on it for work and samples it inside a pass to see whether it should go on. That event can only say whether playback is wanted at this instant. It cannot say that playback was stopped and then wanted again, and it cannot interrupt a thread that is asleep somewhere else.

The first consequence sits in the entry loop. The thread checks _StartSending.WaitOne(0), then calls Thread.Sleep(TelegramDelay), and then sends the entry if it has a GA. The check comes before the sleep, so a stop that arrives during the sleep is not looked at until the next entry comes round. One more request goes out after the user has asked for silence, and the longer the delay is, the stranger that looks.

Take three entries with a TelegramDelay of 2000 and a start at time zero, ignoring the time the sends themselves take. Entry one goes out at 2000 ms. A stop at 2500 ms lands in the delay before entry two. Under the present lines the thread sleeps on to 4000 ms, sends entry two, and only breaks out when it checks for entry three. With an interruptible wait the thread wakes at about 2500 ms, entry two is not sent, and InProgress false and Done true follow straight away.

The second consequence is the lost restart. Keep the same list, stop at 2500 ms and start again at 3000 ms. At 4000 ms the present thread sends entry two, finds the event set and goes on to entry three at 6000 ms, so the stop leaves no trace at all. What I want is that the first pass ends at about 2500 ms and a second pass begins at 3000 ms, with its three entries at 5000, 7000 and 9000 ms.

If the stop and start fall into the last entry's delay, say at 4500 and 5000 ms, the present outcome is different but no better. Entry three goes out at 6000 ms, the pass reports its end, and the closing _StartSending.Reset() wipes out the start that was just accepted. The user has pressed start and nothing plays. The reset cannot know that the set state it clears belongs to a newer request.

So the cause is missing identity. I give each accepted start a number and keep a flag saying whether a pass is wanted, both under one lock. The sender thread takes the number when it begins a pass and stays in that pass only while the flag is set and the number is still its own. A stop and a start in quick succession leave the flag set but change the number, which is exactly the case the event cannot express.

I considered merely replacing Thread.Sleep with a wait on a second event that a stop sets. That would fix the extra telegram, but someone then has to reset that event, and a fast start resetting it before the sender has woken brings the lost stop back. Moving the existing check behind the sleep is smaller still, but it leaves the thread asleep for the full delay and does nothing for the restart. Monitor with a pulse lets one lock cover the state and the waking together.

The delay before an entry becomes a wait on that lock, with a Stopwatch measuring what has already passed. The loop tests the pass first and then the remaining time, so an early wake-up does not shorten the gap between telegrams. A delay of 0 returns at once if the pass is still current. A negative delay, which Thread.Sleep treats as endless for -1 and rejects for other values, simply means no wait. TelegramDelay is still read anew for each entry.

A start without a stop during a running pass must stay ignored. Today it finds the event already set and does nothing, and the request method keeps that by doing nothing when a pass is already wanted. I also leave the pass marked as wanted until InProgress false and Done true have been sent. Otherwise a Done that is wired back into StartStop would probably begin to repeat the list endlessly, which today it does not.

Completing a pass clears the flag only if the number has not moved on. After an undisturbed pass the number matches and the player goes idle, so one start still plays the list once. After a stop and restart the number is higher, the flag survives, and the next wait for work returns immediately with the new number. Several stops and starts during one pass collapse into a single new pass, because only the latest number counts.

The sequence of InProgress and Done reports changes only where a pass is really replaced. InProgress goes false and Done goes true for the stopped pass, and then InProgress goes true again for the new one. Done still does not distinguish a finished pass from a stopped one. Changing that could upset existing wiring, and it is a separate question. Likewise, the progress value is still sent before the delay, so a stop can leave it showing an entry that was reached but not sent.

Shutdown gains from the same mechanism. Dispose sets _TerminateThread, resets the event and joins for 3000 ms. With a delay of 5000 the thread may well still be asleep when the join gives up, and afterwards it still sends its entry. Cancelling the pass now pulses the lock, so the thread leaves the delay and finds terminate set. I keep the one second timeout on the idle wait, because a pulse that comes just before the thread starts waiting is missed, and the timeout covers that case. The termination check moves inside the lock together with the start request; since Dispose sets terminate before it cancels, a start that slips past the check is cancelled right after.

No value is sent while the lock is held. SendValue probably runs other components' handlers on the same thread, and one of them could come back with a start or stop, or wait for another thread that wants the lock. The price is a tiny window between the end of the delay and the send in which a stop can still be too late for that one entry. I accept it, because closing it would mean holding the lock across foreign code. The component is known elsewhere by its class name, and neither that name nor any shared property name changes.

A test should pin down four cases with a recording state table and a delay long enough to act in: a stop during the delay sends no further entry and reports InProgress false and Done promptly; a stop and start during a middle entry replays from the first entry; the same during the last entry also replays; and a second start without a stop yields just one pass. A fifth should dispose during a delay longer than three seconds and check that nothing is sent afterwards. The undisturbed run deserves a check too, to see that the gaps between entries are no shorter than TelegramDelay.

@@ -2,7 +2,9 @@
  * Plays back a configured list of data point entries as requests through a shared state-table
  * property, one pass per start signal. After all components are on, the entries are copied, sorted
  * by ID and handed to a single background thread that is created once. The StartStop shared
- * property sets or clears the _StartSending event that this thread waits on. Each pass refreshes
+ * property requests or cancels a pass, and every accepted start gets its own pass number. A stop
+ * also cuts short the delay before an entry, and a start after it plays the list from its first
+ * entry, even while the thread is still leaving the stopped pass. Each pass refreshes
  * the entries' GA values and sends a write or read request per entry, with TelegramDelay
  * milliseconds between them. It reports InProgress, Progress and Done through shared properties,
  * and Dispose signals _TerminateThread and waits up to three seconds for the thread to end.
@@ -27,10 +29,21 @@
         SharedProperty _SpDone;
 
         /// <summary>
-        /// Set while a playback pass is wanted. The sender thread waits on it and clears it itself
-        /// when a pass ends, and clearing it from outside stops a running pass at the next entry.
-        /// </summary>
-        private ManualResetEvent _StartSending = new ManualResetEvent(false);
+        /// Guards _PassWanted and _PassNumber. An accepted start and every stop pulse it, so the
+        /// sender thread wakes at once, whether it is idle or waiting out the delay before an
+        /// entry. No value is sent while it is held.
+        /// </summary>
+        private readonly object _PassLock = new object();
+        /// <summary>
+        /// True from an accepted start until that pass has reported its end or is stopped.
+        /// </summary>
+        private bool _PassWanted = false;
+        /// <summary>
+        /// Number of the latest accepted start. A running pass compares it with its own number and
+        /// so notices a stop that was followed by a new start before it could react. Only equality
+        /// matters, so a wrap around does no harm.
+        /// </summary>
+        private int _PassNumber = 0;
         /// <summary>
         /// Nothing here resets it once it is set, so the sender loop ends and later StartStop
         /// values are ignored.
@@ -184,21 +197,23 @@
         public override void SimulationOff()
         {
             base.SimulationOff();
-            // Clearing the start signal ends a running pass at its next entry and keeps a new pass
-            // from starting.
-            _StartSending.Reset();
+            // Ends a running pass without sending the entry it is waiting for, and drops a start
+            // that has not been played yet.
+            CancelPass();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // Terminate is set before the pass is cancelled: RequestPass checks it under the lock,
+            // so a start that still got through is cancelled here and later ones are dropped.
             _TerminateThread.Set();
-            _StartSending.Reset();
+            CancelPass();
             if (_SenderThread != null)
             {
-                // Terminate is set before the join so the loop can exit. An idle thread polls the
-                // start event with a one second timeout, so it notices within about a second; the
-                // join gives up after three seconds.
+                // Cancelling wakes the thread from its idle wait or from the delay before an
+                // entry. If it was just about to wait, the one second timeout of the idle wait
+                // lets it notice; the join gives up after three seconds.
                 _SenderThread.Join(3000);
                 _SenderThread = null;
             }
@@ -216,24 +231,46 @@
             if (value != null)
             {
                 bool bVal = Convert.ToBoolean(value);
-                // After termination has been signalled, start and stop requests are dropped.
-                if (!_TerminateThread.WaitOne(0, false))
-                {
-                    if (bVal)
-                    {
-                        // start
-                        if (!_StartSending.WaitOne(0, false))
-                        {
-                            // start sending thread
-                            _StartSending.Set();
-                        }
-                    }
-                    else
-                    {
-                        // stop
-                        _StartSending.Reset();
-                    }
-                }
+                if (bVal)
+                {
+                    RequestPass();
+                }
+                else
+                {
+                    CancelPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the sender thread for a new pass. A start that comes while a pass is still wanted
+        /// changes nothing. A start after a stop gets a new number, so the list is played from its
+        /// first entry even if the sender thread has not left the stopped pass yet.
+        /// </summary>
+        private void RequestPass()
+        {
+            lock (_PassLock)
+            {
+                // After termination has been signalled, start requests are dropped.
+                if (!_PassWanted && !_TerminateThread.WaitOne(0, false))
+                {
+                    _PassWanted = true;
+                    _PassNumber++;
+                    Monitor.PulseAll(_PassLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running pass, or drops a requested one that has not begun. The pulse ends the
+        /// delay before an entry early; the sender thread then reports the end of the pass itself.
+        /// </summary>
+        private void CancelPass()
+        {
+            lock (_PassLock)
+            {
+                _PassWanted = false;
+                Monitor.PulseAll(_PassLock);
             }
         }
 
@@ -247,7 +284,7 @@
                 // second when idle, so this check keeps running.
                 while (!_TerminateThread.WaitOne(0, false))
                 {
-                    while (_StartSending.WaitOne(1000, false))
+                    while (WaitForPass(1000, out int passNumber))
                     {
                         _SpInProgress.SendValue(true);
                         RegenerateGA();
@@ -271,11 +308,10 @@
                                 prevProgress = progress;
                                 _SpProgress.SendValue(prevProgress);
                             }
-                            // Checked before each entry so a stop takes effect between entries,
-                            // skipping the rest of the list.
-                            if (_StartSending.WaitOne(0))
+                            // A stop ends the delay early. The entry that was waited for is then
+                            // not sent, and the rest of the list is skipped.
+                            if (WaitBeforeEntry(passNumber, TelegramDelay))
                             {
-                                Thread.Sleep(TelegramDelay);
                                 // Entries without GA are skipped but still count toward progress.
                                 if (kdppe.GA != null)
                                 {
@@ -297,11 +333,12 @@
                             }
                         }
                         // These run on completion and on stop alike, so Done does not tell the two
-                        // apart. Resetting the start event makes each start signal play the list
-                        // once.
+                        // apart. The pass is completed last, so a start that arrives during these
+                        // reports without a stop before it still counts as a repeated start and
+                        // is ignored.
                         _SpInProgress.SendValue(false);
                         _SpDone.SendValue(true);
-                        _StartSending.Reset();
+                        CompletePass(passNumber);
                     }
                 }
             }
@@ -312,6 +349,64 @@
             }
 
         }
+        /// <summary>
+        /// Waits up to the given number of milliseconds for a requested pass. Returns true with
+        /// the number of the pass to play, or false if none is wanted after the wait. A stop also
+        /// ends the wait, which lets the caller check for termination.
+        /// </summary>
+        private bool WaitForPass(int timeout, out int passNumber)
+        {
+            lock (_PassLock)
+            {
+                if (!_PassWanted)
+                {
+                    Monitor.Wait(_PassLock, timeout);
+                }
+                passNumber = _PassNumber;
+                return _PassWanted;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the delay in milliseconds before an entry is sent. Returns true if the pass
+        /// is still the current one after the full delay, and false as soon as it has been stopped,
+        /// whether or not a new start has followed.
+        /// </summary>
+        private bool WaitBeforeEntry(int passNumber, int delay)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_PassLock)
+            {
+                while (_PassWanted && _PassNumber == passNumber)
+                {
+                    // Only the time still missing is waited for, so waking early does not shorten
+                    // the distance between two telegrams.
+                    long remaining = delay - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(_PassLock, (int)remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a pass as played, so that each start plays the list once. If a stop and a new
+        /// start came in meanwhile, the number has moved on and the new request is kept.
+        /// </summary>
+        private void CompletePass(int passNumber)
+        {
+            lock (_PassLock)
+            {
+                if (_PassNumber == passNumber)
+                {
+                    _PassWanted = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Updates GA on the same entry objects the play list holds, since the list stores
         /// references to them. An address that fails to parse is traced as a warning and leaves
